Closing the lamp property sheet throws away unsaved work without a word. Typed properties, a chosen photo path and associated products that were added, changed or removed exist only in memory until the user saves, so one click on the close box loses them.

When something differs from what was last loaded or saved, closing should show what has changed, shortened if long, and offer to save, discard or stay on the sheet. If that save fails, the sheet must stay open with its contents. An unchanged sheet should close as it does today, with no question.

The sheet holds its working state in two in-memory objects, prop for the properties and produits for the associated products. The comment on produits says outright that the list reaches the database only through Enregistrer. The constructor calls InitializeComponent, applies the colours, stores the article id and sets the title, and it hooks nothing to the closing of the form. So someone who adds several products, adjusts quantities and then closes the window loses all of it silently.

The cause is less a missing question than missing knowledge. Nothing here remembers what the database held when the sheet was filled, so the form cannot tell a touched sheet from an untouched one. _existe only says whether a row exists, which decides between update and insert and says nothing about edits. Whatever I do at closing therefore needs a reference state to compare with.

One option is a dirty flag raised by change events on every control. I reject it. There are dozens of text boxes, the grid and the product search to wire, and loading the sheet would raise the same events. A flag also stays raised when the user types something and then puts the old value back. Comparing two states covers every field through the existing colonnes list, and a property added to prop_ampoule later is included without extra work.

So I keep _etatEnregistre, a dictionary from a readable key to a text value. EtatCourant builds it from prop and produits. Raz stores it once the products are displayed, and Enregistrer stores it again after the commit, where _existe becomes true. The reference is thus always the last state known to be in the database, and a save followed by closing asks nothing.

What goes into the dictionary follows what the save writes. pa_art is left out because Enregistrer forces it to _art anyway. For a product I keep the id, the quantity and the remark, since the label and the price are not columns the save sends. Product order is ignored too, because each product has its own key. If the table already holds the same product twice for one article, both lines are joined under that key, so removing one of them still counts as a change.

Null needs care. A property can be null after loading, and pushing a text box that shows nothing may well turn it into an empty string. Comparing raw values would then announce changes on a sheet nobody touched. Convert.ToString on a null object gives an empty string, so both forms compare equal. A byte array would only yield its type name that way, so I turn it into base64 text to make its content count.

The comparison is only right if it sees what the user sees. Enregistrer already starts by pushing every binding, ending the edits and committing the grid cell, precisely because a text box updates its source only on validation. Closing needs the same steps, so I move them into ValiderSaisies and call it from both places. The save runs them in the same order as before, still ahead of the assignment of prop.pa_art and the opening of the connection.

Take a sheet whose weight, pa_poids, loads as 12. The user types 15 and closes the window. Under the present lines the form simply disappears and the table keeps 12. With the change, the stored state has "poids" at 12 and the current one has 15, so the question contains the line "poids : 12 -> 15". Yes saves and closes, No closes and leaves 12 in the table, Cancel leaves the window open with 15 still typed.

Take a second sheet where article 1250 is added with quantity 1 and an associated product 300 is deleted from the grid. Today both actions vanish on closing. Now the key "produit 1250" is absent from the stored state and "produit 300" is absent from the current one, which gives "produit 1250 ajouté : qté 1" and "produit 300 retiré". If the user adds 1250 and then removes it again before closing, the two states match and no question appears.

Answering Yes is only safe if the form learns whether the save worked. Enregistrer currently returns nothing: its catch block rolls back, closes the connection and reports the error, and the caller cannot tell. I make it return a bool, true after the commit and false from the catch. The closing handler cancels the close on false, so a database error no longer costs the user the sheet. The other half of the class calls Enregistrer as a bare statement, which still compiles and ignores the result.

Loading can fail as well. Raz reports the exception and leaves the sheet in an uncertain state, so I reset _etatEnregistre to null at its start and set it only when everything is loaded. With no reference, Modifications returns an empty list and the form closes without a question. Offering to save a half-loaded sheet over good data would be worse than staying quiet. The price is that edits typed after a failed load are not protected until a save succeeds.

The message has to stay readable. It shows ten changes at most and then says how many others there are. Each value is put on one line and cut at forty characters, with "(vide)" standing for an empty one. Two long remarks that differ only near the end can look identical once cut, but the line still names the field. Keys are the column names without their prefix, so they are terse, yet they need no second table of labels to maintain.

If the close is already cancelled when the handler runs, for example by a refused validation, it returns at once. If the comparison itself throws, the error is reported as everywhere else and the form closes, because a repeated failure must not trap the user in the window. One point still has to be checked on the designer side: a binding with a rounding format would write the rounded value back and show up as a change. That would be accurate, since saving does write it, but it could surprise. I also need to confirm that no other closing handler already asks something similar.

Tests should pin down the comparison first: an untouched sheet yields no change, including one for an article without a row and one with null properties; null against empty is no change; an altered quantity, an altered remark, an added product and a removed product each yield exactly one. Then the closing paths: Cancel keeps the form open, No leaves the table untouched, Yes writes and closes, and Yes with a failing save keeps the form open. Finally, text still in the focused field must be detected, and a save followed by closing must ask nothing.

@@ -4,7 +4,9 @@
  * into the produits list bound to the grid. ChercherArt and the grid change that list in memory
  * only. Enregistrer writes both back in one transaction: it inserts or updates the property row
  * according to _existe, then deletes and re-inserts the associated products. Column and parameter
- * names come from the pa_ properties held in colonnes.
+ * names come from the pa_ properties held in colonnes. Raz and Enregistrer also keep the state
+ * known to be in the database in _etatEnregistre; closing the form compares it with what is on
+ * screen and offers to save the differences.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,19 @@
         /// Enregistrer.
         /// </summary>
         private List<ProduitAssociePourListe> produits = new List<ProduitAssociePourListe>();
+        /// <summary>
+        /// State of the sheet at the last successful load or save, as built by EtatCourant; null
+        /// while nothing has been loaded, in which case closing asks nothing.
+        /// </summary>
+        private Dictionary<string, string> _etatEnregistre;
+        /// <summary>
+        /// Number of changes listed in the question asked on closing; the others are only counted.
+        /// </summary>
+        private const int MaxModifsAffichees = 10;
+        /// <summary>
+        /// Length beyond which a value is cut in that question.
+        /// </summary>
+        private const int MaxLongueurValeur = 40;
 
         public FormPropAmpoule(int art, string libelle)
         {
@@ -117,6 +132,7 @@
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
             _art = art;
             titre_ultraLabel1.Text = art.ToString() + " - " + libelle;
+            FormClosing += ProposerEnregistrement;
         }
 
         private static ClassBD NouvelleBD()
@@ -138,6 +154,8 @@
         /// </summary>
         private void Raz()
         {
+            // Stays null if the load fails, so a half-loaded sheet is never offered for saving.
+            _etatEnregistre = null;
             try
             {
                 ClassBD bd = NouvelleBD();
@@ -184,6 +202,8 @@
                         r["pas_remarque"].ToString()));
                 }
                 AfficherProduits();
+                // Everything is loaded: this is the reference for the changes made from now on.
+                _etatEnregistre = EtatCourant();
             }
             catch (Exception ex)
             {
@@ -235,18 +255,14 @@
         /// Saves the properties (insert or update) and replaces the associated products, in one
         /// transaction.
         /// </summary>
-        private void Enregistrer()
+        /// <returns>True when everything is saved, false when the save failed and was
+        /// reported.</returns>
+        private bool Enregistrer()
         {
             ClassBD bd = NouvelleBD();
             try
             {
-                // Bound text boxes update their source only when validated by default; pushing
-                // every binding first also captures text typed in the field that still has focus.
-                EcrireSaisies(this);
-                prop_ampouleBindingSource.EndEdit();
-                // Commits the grid cell being edited into produits before the list is written.
-                ultraGrid.UpdateData();
-                produitAssociePourListeBindingSource.EndEdit();
+                ValiderSaisies();
                 prop.pa_art = _art;
 
                 bd.Cmd.Connection.Open();
@@ -311,6 +327,9 @@
                 bd.Cmd.Connection.Close();
                 // From now on the sheet exists, so the next save updates it.
                 _existe = true;
+                // What has just been written becomes the reference for later changes.
+                _etatEnregistre = EtatCourant();
+                return true;
             }
             catch (Exception ex)
             {
@@ -319,6 +338,7 @@
                 try { bd.Trans?.Rollback(); } catch (Exception) { }
                 bd.Cmd.Connection.Close();
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
             }
         }
 
@@ -334,6 +354,122 @@
                 foreach (Binding b in c.DataBindings)
                     b.WriteValue();
                 EcrireSaisies(c);
+            }
+        }
+
+        /// <summary>
+        /// Brings prop and produits up to date with everything typed on screen, before they are
+        /// saved or compared.
+        /// </summary>
+        private void ValiderSaisies()
+        {
+            // Bound text boxes update their source only when validated by default; pushing
+            // every binding first also captures text typed in the field that still has focus.
+            EcrireSaisies(this);
+            prop_ampouleBindingSource.EndEdit();
+            // Commits the grid cell being edited into produits before the list is read.
+            ultraGrid.UpdateData();
+            produitAssociePourListeBindingSource.EndEdit();
+        }
+
+        /// <summary>
+        /// The data Enregistrer would write, as text: one entry per property, named after its
+        /// column without the pa_ prefix, and one per associated product, named after its id.
+        /// </summary>
+        private Dictionary<string, string> EtatCourant()
+        {
+            Dictionary<string, string> etat = new Dictionary<string, string>();
+            foreach (PropertyInfo p in colonnes)
+            {
+                // Always saved as _art, so never a change made by the user.
+                if (p.Name == "pa_art")
+                    continue;
+                object v = p.GetValue(prop, null);
+                // A null value gives an empty text: an empty field may hold either one, and the
+                // difference is not a change.
+                etat[p.Name.Substring(3).Replace('_', ' ')] =
+                    v is byte[] ? Convert.ToBase64String((byte[])v) : Convert.ToString(v);
+            }
+            foreach (ProduitAssociePourListe pr in produits)
+            {
+                // Label and price are left out, as they are not saved.
+                string cle = "produit " + pr.Id;
+                string ligne = "qté " + pr.Qte + (string.IsNullOrEmpty(pr.Remarque) ? "" : ", " + pr.Remarque);
+                // The table may hold the same product twice; both lines then count.
+                etat[cle] = etat.ContainsKey(cle) ? etat[cle] + " ; " + ligne : ligne;
+            }
+            return etat;
+        }
+
+        /// <summary>
+        /// One line per difference between the sheet and its last loaded or saved state; empty
+        /// when there is none or when nothing has been loaded.
+        /// </summary>
+        private List<string> Modifications()
+        {
+            List<string> modifs = new List<string>();
+            if (_etatEnregistre == null)
+                return modifs;
+            Dictionary<string, string> etat = EtatCourant();
+            foreach (KeyValuePair<string, string> c in etat)
+            {
+                string avant;
+                // Only products can be missing from one of the two states.
+                if (!_etatEnregistre.TryGetValue(c.Key, out avant))
+                    modifs.Add(c.Key + " ajouté : " + Abreger(c.Value));
+                else if (avant != c.Value)
+                    modifs.Add(c.Key + " : " + Abreger(avant) + " -> " + Abreger(c.Value));
+            }
+            foreach (string cle in _etatEnregistre.Keys)
+            {
+                if (!etat.ContainsKey(cle))
+                    modifs.Add(cle + " retiré");
+            }
+            return modifs;
+        }
+
+        /// <summary>
+        /// A value on one line and of limited length, for the question asked on closing.
+        /// </summary>
+        private static string Abreger(string valeur)
+        {
+            if (valeur == "")
+                return "(vide)";
+            string ligne = valeur.Replace("\r", "").Replace('\n', ' ');
+            return ligne.Length <= MaxLongueurValeur ? ligne : ligne.Substring(0, MaxLongueurValeur) + "...";
+        }
+
+        /// <summary>
+        /// On closing, lists the unsaved changes and offers to save them, to drop them or to stay
+        /// on the sheet. An unchanged sheet closes without a question.
+        /// </summary>
+        private void ProposerEnregistrement(object sender, FormClosingEventArgs e)
+        {
+            // The form is already staying open, so there is nothing to ask.
+            if (e.Cancel)
+                return;
+            try
+            {
+                ValiderSaisies();
+                List<string> modifs = Modifications();
+                if (modifs.Count == 0)
+                    return;
+                string texte = "Modifications non enregistrées :\n- " +
+                    string.Join("\n- ", modifs.GetRange(0, Math.Min(modifs.Count, MaxModifsAffichees)));
+                if (modifs.Count > MaxModifsAffichees)
+                    texte += "\n... et " + (modifs.Count - MaxModifsAffichees) + " autre(s)";
+                DialogResult reponse = MessageBox.Show(texte + "\n\nVoulez-vous les enregistrer ?",
+                    titre_ultraLabel1.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (reponse == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (reponse == DialogResult.Yes)
+                    // A failed save keeps the sheet open with its contents.
+                    e.Cancel = !Enregistrer();
+            }
+            catch (Exception ex)
+            {
+                // The form still closes, so a repeated error cannot trap the user in it.
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
 
